When a contact is read from the database again and its row now points to a different postal address, Anschrift still returns the previously loaded one. It should return the address the row names, so that a stale one is neither displayed nor saved back.

LoadFields overwrites anschriftID with the value from the row but does not touch the anschrift field. The Anschrift property only looks at anschriftID when anschrift is null, so once the object has been created, a new ID has no effect. The record then holds two answers to the same question. GetSaveFields goes through the same property, so the next save probably writes the old address ID back over the newer one. This needs LoadFields to run more than once on one instance. The base class probably does that when it refreshes a record, but this still has to be checked.

The two values diverge in LoadFields, so I resolve it there: if the ID just read is valid and differs from anschrift.ID, I set anschrift to null, and the property loads the right address on the next access. Clearing anschrift on every load would be simpler, but it would also discard an object whose ID still matches, along with any input not yet saved in it. The contact data wrapper reads Anschrift from the contact each time, so it picks up the new object without further work.

Suppose the row first holds address ID 5, Anschrift is accessed, and a second load reads 8. Today anschriftID is 8 while Anschrift still returns the object with ID 5. With the check, 5 differs from 8, the object is dropped, and the next access loads address 8. For a new contact, anschriftID is 0 and the address gets its ID on saving, say 12. A later load reads 12, the IDs match, and the same object stays in place. If the row has no valid address ID, the existing object also stays, so a newly entered address is not lost.

A test should pin down these three cases. An address whose ID is unchanged but whose content was altered elsewhere is still not reread. The comments on the field and in the getter say that the object is kept regardless, so they have to change too.

@@ -62,8 +62,9 @@
         private string notizen="";
         
         /// <summary>
-        /// Created lazily by the Anschrift property and kept afterwards; GetSaveFields always goes
-        /// through that property, so saving creates an address if none existed.
+        /// Created lazily by the Anschrift property and kept until LoadFields reads the ID of a
+        /// different address; GetSaveFields always goes through that property, so saving creates
+        /// an address if none existed.
         /// </summary>
         private Anschrift anschrift = null;
 
@@ -183,8 +184,8 @@
         {
             get
             {
-                // Once an object exists it is returned as is, so a later change of anschriftID
-                // does not replace it.
+                // Once an object exists it is returned as is; LoadFields drops it when the row
+                // names a different address, so that the next access loads that one.
                 if(anschrift == null)
                 {
                     // A valid stored ID loads that address; otherwise a new empty one is made, and
@@ -408,6 +409,13 @@
             vorname = rd.GetString(ka.aVorname.ColumnName) ;
             firma = rd.GetString(ka.aFirma.ColumnName);
             anschriftID = rd.GetInt32(ka.AnschriftID.ColumnName);
+            // When the record is read again, its row may point to another address than the one
+            // already loaded. An object with the same ID is kept, and so is a new address as long
+            // as the row has no valid address ID.
+            if(anschrift != null && anschriftID.IsValidID() && anschrift.ID != anschriftID)
+            {
+                anschrift = null;
+            }
             telefonvorw = rd.GetString(ka.aTelefonVorw.ColumnName) ;
             telefon = rd.GetString(ka.aTelefon.ColumnName) ;
             faxvorw = rd.GetString(ka.aFaxVorw.ColumnName) ;
